Time pickers set up by DateTimeOps always show a 12-hour clock with an AM/PM designator, whatever the user's regional settings say. People used to a 24-hour clock have to translate every afternoon time, and where the culture has no AM/PM designator, morning and afternoon can look the same.

Callers should be able to ask for a time picker that follows the clock of the current culture, both when it starts at the present time and when it starts at a given time. Callers that do not ask must keep today's 12-hour display. Date pickers stay as they are.

Both InitTime methods do the same four things: they set the value, turn on ShowUpDown, set Format to Custom and assign the literal "hh:mm:ss tt". The only difference is where the value comes from, DateTime.Now in one and the time parameter in the other. Since the format is a literal in each body, a caller has no say in the clock short of overwriting CustomFormat after the call, which would spread format strings over the forms that use these pickers.

The cost shows with an ordinary afternoon value. For 14:05:09 on a machine with US English settings, the picker reads 02:05:09 PM, which is what those users expect. With German settings the same format still gives a 12-hour hour field, and the tt part depends on the designators of the locale. Where those are empty, the picker reads 02:05:09, exactly what it would read for five past two in the morning. That goes beyond taste: the user cannot tell which half of the day is selected.

I don't want to change the default. Existing callers of the one- and two-argument forms may rely on the present look, and a picker that silently switches its clock is a visible change nobody has asked for. So the regional clock is an option, a bool named bRegionalClock in the style of bLocalTime in the same class. The existing signatures stay and pass false, which leads to the same "hh:mm:ss tt" string as before. The new overloads cannot be confused with the old ones, because a bool and a DateTime do not convert into each other.

An explicit 24-hour flag would be simpler inside this class, but it would leave every caller to work out which clock the user prefers, and that is the question worth answering once. The other candidate is DateTimePickerFormat.Time, which hands the whole layout to the control. I prefer to keep control of the format: two-digit hours, minutes and seconds in both modes means the width and the fields of the picker stay predictable, and only the clock differs. The 24-hour format is therefore "HH:mm:ss", a direct counterpart of the existing one.

To decide which clock the culture uses, I look at DateTimeFormatInfo.CurrentInfo.LongTimePattern and check for an uppercase H, the specifier for 24-hour hours. Checking for the absence of a lowercase h would be wrong, because a 24-hour pattern can carry that letter as quoted text, as in HH 'h' mm. The reverse risk, an uppercase H inside quoted text of a 12-hour pattern, is possible only with an unusual or customised pattern. I accept it instead of writing a small pattern parser for it. This needs System.Globalization as a new import.

CurrentInfo belongs to the current thread's culture. By default that comes from the user's regional settings, but a program can override it, and then the picker follows the override. I think that is right, as other text formatted through the current culture follows it too. The choice is made when InitTime runs, so a picker that is already set up keeps its format if the culture changes later; calling InitTime again refreshes it. The AM/PM text itself is still rendered by the control, probably from the system locale, and nothing here touches that.

With the option set, 14:05:09 under German settings, whose long time pattern is HH:mm:ss, gives the format "HH:mm:ss" and the picker reads 14:05:09. Under US English, with h:mm:ss tt, there is no uppercase H, so the format stays "hh:mm:ss tt" and the picker reads 02:05:09 PM as it does today. Midnight is the other telling value: 12:00:00 AM in the second case and 00:00:00 in the first. Without the option, both cultures get "hh:mm:ss tt" as now.

Once there are four overloads, I don't want four copies of the setup. The three shorter ones forward to the one that takes a picker, a time and the flag, and that one keeps the present order of assignments. The present-time form still reads DateTime.Now at the moment of the call. The two format strings become constants with the explanation of hh, tt and HH beside them, and the comment on ShowUpDown moves to where the property is set. The file header speaks of fixed time formats, which would no longer be true, so it needs new wording. The InitDate methods have no clock in their format and need nothing.

A test should set the thread's CurrentCulture and check CustomFormat, since that is where the decision lands. The cases I would pin down are a 12-hour culture and a 24-hour culture with the flag set, a culture whose 24-hour pattern contains a quoted h, and both old signatures under a 24-hour culture still giving "hh:mm:ss tt". It should also check that Value equals the time passed in and that ShowUpDown is true in both modes. For the present-time form, a check that Value falls between two readings of the clock is enough.

@@ -1,10 +1,12 @@
 /*
  * Converts between the native SysTime value and .NET DateTime and TimeSpan, and sets up WinForms
- * DateTimePicker controls with fixed date or time formats. The conversions read and write the
+ * DateTimePicker controls with a fixed date format and a time format on either a 12-hour clock or
+ * the clock of the current culture. The conversions read and write the
  * SysTime nanosecond count through Module1 and scale it by 100, because one .NET tick is 100
  * nanoseconds.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Eagle;
 using DateTime = System.DateTime;
@@ -13,6 +15,10 @@
 
 internal partial class DateTimeOps
 {
+    // hh with tt gives a 12-hour clock with an AM/PM designator. HH gives a 24-hour clock.
+    private const string TimeFormat12Hour = "hh:mm:ss tt";
+    private const string TimeFormat24Hour = "HH:mm:ss";
+
     public static unsafe DateTime SysTimeToSystemDateTime(SysTime* sysTime)
     {
         // When no flag is given, the result is in local time.
@@ -46,6 +52,18 @@
         return result;
     }
 
+    private static string GetTimeFormat(bool bRegionalClock)
+    {
+        if (!bRegionalClock)
+        {
+            return TimeFormat12Hour;
+        }
+        // An uppercase H marks a 24-hour pattern. A lowercase h proves nothing, because a 24-hour
+        // pattern can contain it as quoted text, as in HH 'h' mm.
+        string pattern = DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+        return pattern.IndexOf('H') >= 0 ? TimeFormat24Hour : TimeFormat12Hour;
+    }
+
     public static void InitDate(DateTimePicker picker)
     {
         DateTime value = DateTime.Now;
@@ -65,21 +83,35 @@
 
     public static void InitTime(DateTimePicker picker)
     {
-        DateTime value = DateTime.Now;
-        picker.Value = value;
-        // ShowUpDown replaces the drop-down calendar with spin buttons. hh with tt gives a 12-hour
-        // clock with an AM/PM designator.
-        picker.ShowUpDown = true;
-        picker.Format = DateTimePickerFormat.Custom;
-        picker.CustomFormat = "hh:mm:ss tt";
+        // When no flag is given, the picker shows a 12-hour clock.
+        InitTime(picker, false);
+    }
+
+    /// <summary>
+    /// Sets up a time picker at the present time, on the clock of the current culture when
+    /// bRegionalClock is set and on a 12-hour clock otherwise.
+    /// </summary>
+    public static void InitTime(DateTimePicker picker, bool bRegionalClock)
+    {
+        InitTime(picker, DateTime.Now, bRegionalClock);
     }
 
     public static void InitTime(DateTimePicker picker, DateTime time)
     {
+        InitTime(picker, time, false);
+    }
+
+    /// <summary>
+    /// Sets up a time picker at the given time, on the clock of the current culture when
+    /// bRegionalClock is set and on a 12-hour clock otherwise.
+    /// </summary>
+    public static void InitTime(DateTimePicker picker, DateTime time, bool bRegionalClock)
+    {
         picker.Value = time;
+        // ShowUpDown replaces the drop-down calendar with spin buttons.
         picker.ShowUpDown = true;
         picker.Format = DateTimePickerFormat.Custom;
-        picker.CustomFormat = "hh:mm:ss tt";
+        picker.CustomFormat = GetTimeFormat(bRegionalClock);
     }
 
     private DateTimeOps()
